Give .NET code a typed way to work with the grouped descriptions. Today the only access is a raw Java list: any object can be put into it without complaint, every read needs a cast, and merely looking at a fresh instance creates the list. .NET callers should be able to build a group from known entries in one step, append an entry with its type checked by the compiler, and read all entries in order as their real type. A wrong entry should be reported with its position and type. Existing list access and the Java-side surface must stay as they are.

The class holds one thing, a java.util.List of descriptions, and getDescriptions is the way in. The generic signature on the field says the items are LocalizedDescriptionType, but that is only metadata. To C# the list takes and returns plain objects, so the compiler cannot help, and the comment on the field admits that nothing checks the element type. A mistake made while filling the group goes unnoticed at that point and probably surfaces much later, when the group is marshalled.

Take a caller who appends a proper LocalizedDescriptionType and then, by slip, the string "Hello". At present both calls succeed and the list has size 2. Whoever reads index 1 gets an object and has to cast it, and a failing cast says nothing about which entry was wrong. With a typed append, passing the string does not compile. If the string still arrives through the live list, the typed read throws an InvalidCastException whose message is "Description entry 1 is of type System.String".

One tempting answer is to have the getter hand out a list that checks its elements. I decide against it for two reasons. It would make calls throw that succeed today, and the getter's contract is that callers get the live list. It would also cover only lists created in the getter; the XmlElement annotation sits on the field, so the binding layer probably assigns that field itself when it reads a document, and such a list would escape the check. Typed members beside the existing getter leave everything current alone and still inspect whatever the field holds.

So I want three members. A constructor takes entries and keeps their order. addDescription appends through getDescriptions, so creating the list on demand stays in one place for that path. toDescriptionArray copies the entries into a LocalizedDescriptionType array. An array suits reading because it is a snapshot: a caller can loop over it and remove entries from the live list at the same time. Removing and reordering remain operations on the live list, which already handles them well.

Reading deserves care with an untouched instance. getDescriptions on a new object assigns an empty ArrayList, so a pure read changes the object's state. toDescriptionArray looks at the field instead: when it is null the count is 0, the result is an empty array, and the field stays null. A null entry inside the list is passed through as a null array element rather than treated as a type error, since the list accepts nulls today and judging them is a separate question.

The constructor takes a params array, which raises the question of overloads. ObjectFactory calls new LocalizedDescriptionsType() with no arguments, and C# prefers the constructor without parameters over the expanded params form, so that call keeps its meaning and still leaves the list uncreated. Passing an explicit empty array picks the new constructor and gives an empty list straight away. I write to the field directly there, so that construction does not run a virtual method that a subclass may override.

All three members carry HideFromJavaAttribute. They exist for .NET callers, and hiding them keeps what Java code and reflection see of the class as it is. No annotation on the field changes, so the element is still called Description and is still required. Three comments stop being accurate and need to follow: the header's account of when the list is created and how entries are added, the field comment about missing checks, and the getter comment that says any new instance yields an empty list.

A test should pin down that entries given to the constructor come back in the same order from both the live list and the typed array, and that addDescription on a fresh instance yields one entry. It should also check that a typed read of an untouched instance returns length 0 and leaves the field null, and that altering the returned array does not touch the list. Finally, a foreign object at index 1 should produce the exception naming entry 1 and its type, while getDescriptions goes on returning the same list object on repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Groups several language-tagged texts under one element. Each is marshalled as a Description
- * child that holds a LocalizedDescriptionType. The list is the only state and is created on the
- * first call to getDescriptions, which returns the live list. There is no setter, so callers add,
- * remove or reorder entries on that list directly. .NET serialization goes through the same IKVM
+ * child that holds a LocalizedDescriptionType. The list is the only state. It is created on the
+ * first call to getDescriptions, which returns the live list, or by the constructor that takes
+ * entries. There is no setter. .NET callers can append and read entries by type; removing and
+ * reordering is done on the live list. .NET serialization goes through the same IKVM
  * helpers as the single-description type.
  */
 namespace be.belvilio.draratro.rn.commons.business.v1
@@ -16,7 +17,8 @@
         private const long serialVersionUID = 1L;
 
         // The field is a raw java.util.List. Its generic signature expects
-        // LocalizedDescriptionType items, but nothing here checks the element type.
+        // LocalizedDescriptionType items, but the list itself checks nothing. Entries added
+        // through the live list are checked only when toDescriptionArray reads them.
         [IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lbe/belvilio/draratro/rn/commons/business/v1/LocalizedDescriptionType;>;")]
         [javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Description", "required", true })]
         protected internal java.util.List descriptions;
@@ -27,18 +29,55 @@
             return;
         }
 
+        // Fills a new instance in one step, keeping the order of the arguments.
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public LocalizedDescriptionsType(params LocalizedDescriptionType[] items)
+        {
+            descriptions = new java.util.ArrayList();
+            foreach (LocalizedDescriptionType item in items)
+            {
+                descriptions.add(item);
+            }
+        }
+
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 123, 66, 108, 140 })]
         [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lbe/belvilio/draratro/rn/commons/business/v1/LocalizedDescriptionType;>;")]
         public virtual java.util.List getDescriptions()
         {
-            // Creates an empty list on demand, so the getter never returns null. A new instance
-            // therefore yields an empty list, and repeated calls return the same list object.
+            // Creates an empty list on demand, so the getter never returns null. An instance made
+            // without entries yields an empty list, and repeated calls return the same list object.
             if ((object)descriptions == null)
             {
                 descriptions = new java.util.ArrayList();
             }
 
             return descriptions;
+        }
+
+        // Typed append for .NET callers. The entry lands at the end of the live list.
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public virtual void addDescription(LocalizedDescriptionType description)
+        {
+            getDescriptions().add(description);
+        }
+
+        // Returns a typed copy in list order. Reading does not create the list.
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public virtual LocalizedDescriptionType[] toDescriptionArray()
+        {
+            int count = (object)descriptions == null ? 0 : descriptions.size();
+            LocalizedDescriptionType[] result = new LocalizedDescriptionType[count];
+            for (int n = 0; n < count; n++)
+            {
+                object entry = descriptions.get(n);
+                if (entry != null && !(entry is LocalizedDescriptionType))
+                {
+                    throw new System.InvalidCastException("Description entry " + n + " is of type " + entry.GetType().FullName);
+                }
+                result[n] = (LocalizedDescriptionType)entry;
+            }
+
+            return result;
         }
         [IKVM.Attributes.HideFromJavaAttribute]
         public static implicit operator java.io.Serializable(LocalizedDescriptionsType i)
